Reading directory-sync data through the service contract is slow for clients that need more than one result. Every read blocks the calling thread until its reply arrives, and actions can only be fetched one job at a time, so a screen covering many jobs pays for each round trip in turn. Clients should be able to have the reads of users, jobs, job actions and AD groups in flight together, without holding a thread for each. The deployed service, its messages, existing client endpoint configuration and current blocking callers must carry on unchanged.

The contract offers its reads only as blocking calls. GetJobs returns the list of jobs, and GetActions takes a single jobGuid, so anyone who wants the actions of every job has to call it once per job. Through this interface each of those calls occupies the calling thread until the reply is back, and the next request on that thread does not leave before then. The waiting time therefore grows with the number of jobs, even if the service answers each request quickly.

The obvious cure is an operation that takes a list of job guids. I decide against it here. A new member on IBhAdService has to be implemented by whatever class stands behind the contract, and a client that calls it against a service not yet upgraded fails. The cost I can remove from the contract alone is the client's waiting, and that needs no new operation on the wire, because WCF lets a client describe an existing operation asynchronously while the service keeps its synchronous method.

So I add a second, client-side interface, IBhAdServiceAsync, with Begin and End pairs for users, jobs, actions and AD groups. I use the Begin/End pattern rather than methods returning Task because it needs no newer framework and no extra import, since IAsyncResult and AsyncCallback live in System. A caller who prefers tasks can wrap a pair with Task.Factory.FromAsync. I leave out the operations that change state: overlapping those raises questions of ordering that a read does not.

The names on the attribute matter most. WCF builds the message action from the contract name and the operation name, and for an AsyncPattern operation it strips Begin. With Name set to IBhAdService, BeginGetActions sends an action ending in IBhAdService/GetActions, the same as the blocking call. Without it the action would end in IBhAdServiceAsync/GetActions, which the service does not know. ConfigurationName is set to the full name of the existing interface, which is the default an endpoint element is matched against, so a client endpoint already configured for IBhAdService also serves the new one. SessionMode stays Required so both sides agree about sessions.

Take a job list with three entries. Today a single thread makes one GetJobs call and then three GetActions calls, and waits through four round trips one after another. With the new interface it still has to wait for GetJobs, because the guids come from there, but it can then issue three BeginGetActions calls before it collects any result. The three requests overlap, and no thread has to be parked on each. With one job in the list there is nothing to overlap among the actions, and the only gain is the freed thread.

Two limits need stating. If the channel is left to open itself on the first call, WCF holds later calls back until that first one finishes, so the documentation on the interface tells callers to open it explicitly. Also, if the service runs with the default single concurrency, it probably still handles the requests of one session one at a time. What is saved then is the idle travel time between requests, not the processing time. The service's concurrency setting still has to be checked before anyone promises more than that.

Existing callers see no difference, because the members of IBhAdService keep their signatures and attributes and only gain documentation. The comment on GetActions now points to the asynchronous form, as that is where a loop over jobs is most likely to be written, and the summaries mention the second interface so that nobody tries to host it as a separate service.

A test should build a ContractDescription from each interface and compare the contract name, the configuration name and the request and reply actions of the four shared operations, since a drift there would only show up at run time. A second test can host a small stub of IBhAdService, open a channel of the new type, start several BeginGetActions calls with different guids, and check that each EndGetActions returns the list belonging to its own guid.

@@ -2,7 +2,7 @@
  * Declares the WCF operations for directory synchronisation. They cover the sync schedule and
  * on-demand runs, reading users and submitting user or AD group actions as jobs, inspecting and
  * clearing jobs and their actions, confirming pending deletions, timestamps of past syncs, and AD
- * group mappings.
+ * group mappings. A second, client-side interface exposes the main reads asynchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// SessionMode.Required means the binding must support sessions; a binding without session
-    /// support fails when the service is opened.
+    /// support fails when the service is opened. Services implement this interface; clients that
+    /// need several reads at once can open a channel of IBhAdServiceAsync to the same endpoint.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IBhAdService
@@ -44,6 +45,10 @@
         [OperationContract]
         IList<AdJobData> GetJobs();
 
+        /// <summary>
+        /// Covers one job per call. To read the actions of many jobs, overlap the calls through
+        /// IBhAdServiceAsync instead of waiting for each reply in turn.
+        /// </summary>
         [OperationContract]
         IList<AdActionData> GetActions(Guid jobGuid);
 
@@ -97,4 +102,38 @@
         [OperationContract]
         void RemoveAdGroupMapping(Guid groupId);
     }
+
+    /// <summary>
+    /// Client-side view of the main reads of IBhAdService, for callers that want several requests
+    /// in flight without blocking a thread on each. It is not meant to be hosted: Name keeps the
+    /// messages identical to those of IBhAdService, and ConfigurationName lets both interfaces use
+    /// the same client endpoint configuration.
+    /// Open the channel explicitly before overlapping calls; a channel left to open itself holds
+    /// back later calls until the first one has finished.
+    /// </summary>
+    [ServiceContract(Name = "IBhAdService",
+        ConfigurationName = "TalraLio.WcfServices.IBhAdService",
+        SessionMode = SessionMode.Required)]
+    public interface IBhAdServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetTalraLioUsers(AsyncCallback callback, object asyncState);
+
+        IList<TalraLioUser> EndGetTalraLioUsers(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetJobs(AsyncCallback callback, object asyncState);
+
+        IList<AdJobData> EndGetJobs(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetActions(Guid jobGuid, AsyncCallback callback, object asyncState);
+
+        IList<AdActionData> EndGetActions(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAdGroups(AsyncCallback callback, object asyncState);
+
+        IList<ADGroup> EndGetAdGroups(IAsyncResult result);
+    }
 }
